The interest note tells the debtor to pay "zgodnie z podanym niżej obliczeniem", but below that sentence it prints only the total days late and the total interest. When the overdue period crosses a rate change, which often happens with statutory and commercial rates, the debtor cannot see how the amount was reached or check it. The note should list the calculation itself: each part of the overdue period with its dates, number of days, annual rate and interest. Consecutive periods at the same rate should appear as one line. The totals must stay exactly as they are now.

Today ObliczOdsetkiNaDzien fills a fixed array of rate ranges for the chosen interest type. It then loops over the first iloscZakresow entries. For each range it counts the overdue days that fall inside it, adds kwota × days × rate / 365 to odsetki and adds the days to iloscDni. Only those two running totals reach Create, so the per-range split is gone once the method returns. The template cannot print anything more than "@ZWLOKA dni" and "@ODSETKI". Yet the opening sentence of both legal variants promises a calculation below.

I want the loop to record what it already works out for each range with a positive day count: the first and last overdue day inside that range, the days, the rate and the interest. Create then writes those records under "Kwota odsetek". I add a small private struct, PozycjaOdsetek, to hold one such line, and pass a List of them into ObliczOdsetkiNaDzien. The method is private and has only the four calls in Create, so widening its signature touches nothing else. It needs System.Collections.Generic, which the file does not import yet.

The boundaries of a line follow from the three counting branches. In the first branch the due date lies in the range, and the count runs from the day after the due date to the payment date or DataDo, whichever is earlier. The second branch covers the whole range, DataOd to DataDo. The third runs from DataOd to the payment date. I can express all three as one formula. The start is the later of dataTermin + 1 day and DataOd. The end is the earlier of dataZaplaty and DataDo. So I do not have to repeat the branch logic. In each branch, end minus start plus one equals iloscRozliczonychDni, so the printed days add up to @ZWLOKA.

The interest per range goes into a local, odsetkiZakresu, and is then added to odsetki. The expression is the same kwota * iloscRozliczonychDni * zakres[k].Procent / 365 as before. Adding it through a local does not change the decimal result, so @ODSETKI and @SLOWNIE stay exactly as they are.

The tables contain runs of adjacent ranges with the same rate. Type 2 has 0.101 for the second half of 2020 and both halves of 2021, 0.1675 for both halves of 2023, and 0.1575 from 2024 into mid-2025. Printing three identical lines for one rate looks odd. So when a new line follows the previous one without a gap (previous DataDo plus one day equals the new start) and has the same Procent, I extend the previous line instead of adding another. The slot zakres[5] in the type 2 table is never filled. By the loop's conditions its default dates give zero days, so it adds no line and does not block the merge of zakres[4] with zakres[6].

The custom-rate branch is where the old array layout shows most clearly. It splits one constant rate into ranges ending 2014-12-22, 2015-12-31, 2019-12-31 and 2097-12-31. It adds a 2088 range that overlaps the 2020–2097 one, and it fills slots up to 23 with copies of 2099 only because iloscZakresow defaulted to 24. The merge would hide the splits, but the overlap would still count 2088 days twice and print them twice. I collapse that branch to one range from 1899-01-01 to 2099-12-31 with iloscZakresow = 1. I also stop giving iloscZakresow a default, so each branch must state its own count. The compiler's definite-assignment check then covers the three branches. Types 1 and 2 keep their tables and counts untouched.

For any due and payment dates before 2088 the custom total is unchanged. The days across consecutive ranges at one rate add up to the same count, and the interest is the same simple formula over that count.

An alternative would be to change the totals to a sum of per-line amounts rounded to cents, so the printed lines always add up exactly. I reject it because it changes the amount demanded. I keep odsetki unrounded as now and round each line only for display. Lines may therefore differ from the total by a cent in rare cases, which is common on such notes.

For printing, I write the lines as literal text with the values already formatted. Dates go through Utils.ToDateString and amounts through Utils.ToCurrencyString, which the file already uses. The rate is shown as Procent × 100 with two decimals. The currency symbol reuses the @WALUTA_SYMBOL placeholder that the neighbouring lines already rely on, so it is probably filled the same way. The block and its "Szczegóły obliczenia:" header are written only when there is at least one line.

Example one uses type 1, an amount of 1000, a due date of 2025-06-30 (assuming it is a working day) and payment on 2025-07-10. zakres[19] (to 2025-07-02, 0.1075) gives 2 days, 0.58904. zakres[20] (from 2025-07-03, 0.105) gives 8 days, 2.30137. Today the note shows 10 days and 2,89 and nothing more. After the change it also shows one line from 2025-07-01 to 2025-07-02 (2 days at 10,75%, 0,59) and one from 2025-07-03 to 2025-07-10 (8 days at 10,50%, 2,30). The totals are still 10 and 2,89.

Example two uses type 2, 1000, due 2020-09-30 and paid 2021-03-31. zakres[4] gives 92 days and zakres[6] gives 90, both at 0.101, for a total of 50.3616. The totals read 182 days and 50,36 as before. The calculation shows a single line from 2020-10-01 to 2021-03-31, 182 days at 10,10%, 50,36, because the two ranges are adjacent with the same rate.

One edge case stays as it is. If a settled document's ROZLICZENIE_DATA is earlier than the shifted due date, the first branch yields a negative day count, and the totals go negative exactly as today. I add a line only for positive counts, so such a note gets no calculation lines. Fixing the negative totals is a separate matter and I leave it alone.

Comments need updating in several places: the file header, the array sizing note about the default of 24, and the custom-branch note about "every entry". The Zakres struct, the type 1 and type 2 tables and every InsertValue call stay unchanged.

A test should check that the sum of the printed days equals iloscDni. It should also check that the custom rate across 2014-12-22 produces one line with the full day count. Both examples above should give exactly the lines and totals stated. A type 2 period spanning 2023-06-30/2023-07-01 should merge into one 16,75% line, and a document paid on the due date should produce no lines and zero totals.

@@ -4,11 +4,13 @@
  * CreateParameters declares the user options, and ParameterChanged enables the custom rate field
  * only for interest type 3. Create moves the due date to a working day and picks the amount
  * (currency or base), and the end date (settlement date or today). It then passes them to
- * ObliczOdsetkiNaDzien, which splits the overdue period across dated rate ranges, and writes the
- * note text with @ placeholders filled from the results.
+ * ObliczOdsetkiNaDzien, which splits the overdue period across dated rate ranges and returns one
+ * calculation line per rate, and writes the note text, including those lines, with @ placeholders
+ * filled from the results.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Galnevex.Library;
 
@@ -42,6 +44,34 @@
         }
 
         /// <summary>
+        /// One printed line of the calculation: the overdue days falling into one rate, from DataOd
+        /// to DataDo inclusive, with their interest. Adjacent ranges with the same rate share a line.
+        /// </summary>
+        private struct PozycjaOdsetek
+        {
+            /// <summary>
+            /// First overdue day covered by this line.
+            /// </summary>
+            public DateTime DataOd;
+            /// <summary>
+            /// Last overdue day covered by this line.
+            /// </summary>
+            public DateTime DataDo;
+            /// <summary>
+            /// Number of overdue days from DataOd to DataDo, both inclusive.
+            /// </summary>
+            public int IloscDni;
+            /// <summary>
+            /// Annual rate as a fraction, on the same scale as Zakres.Procent.
+            /// </summary>
+            public decimal Procent;
+            /// <summary>
+            /// Unrounded interest for these days; rounded only when printed.
+            /// </summary>
+            public decimal Odsetki;
+        }
+
+        /// <summary>
         /// Runs before Create, so the abort check and the e-mail fields depend only on the row
         /// data, not on the user's parameter choices.
         /// </summary>
@@ -105,13 +135,14 @@
         }
 
         // Wyliczanie poszczególnych odsetek przez uprawnione organizacje oparte jest na zmiennej stopie procentowej zależnej od rodzaju odsetek, dat terminu płatności i wystawienia noty odsetkowej.
-        private void ObliczOdsetkiNaDzien(decimal kwota, DateTime dataTermin, DateTime dataZaplaty, int iloscDniStart, decimal odsetkiStart, out int iloscDni, out decimal odsetki)
-        {
-            // Sized for the longest table (type 1, 26 entries). iloscZakresow tells the loop how
-            // many entries to read; its default of 24 holds only for the custom-rate branch, since
-            // branches 1 and 2 overwrite it.
+        // Each range with overdue days also adds a line to pozycje, or extends the last line when it
+        // directly follows it at the same rate.
+        private void ObliczOdsetkiNaDzien(decimal kwota, DateTime dataTermin, DateTime dataZaplaty, int iloscDniStart, decimal odsetkiStart, out int iloscDni, out decimal odsetki, List<PozycjaOdsetek> pozycje)
+        {
+            // Sized for the longest table (type 1, 26 entries). Each branch sets iloscZakresow to
+            // the number of entries it fills, which is how many the loop reads.
             Zakres[] zakres = new Zakres[26];
-            int iloscZakresow = 24;
+            int iloscZakresow;
 
             // Type 1 table: consecutive ranges with no gaps, so the ranges crossed by the overdue
             // period add up exactly to its length. The last range ends far ahead so that current
@@ -325,99 +356,13 @@
                 // the Procent scale of the built-in tables.
                 decimal stSP = GetParameter("NotaOdsetkowa", "StopaProcentowa").AsDecimal / 100M;
 
-                // Every entry in this branch carries the same rate stSP, so the date bounds only
-                // decide how many days are counted in each entry.
+                // One range covering every date the other tables cover, so the whole overdue
+                // period is charged at stSP and the calculation prints as a single line.
+                iloscZakresow = 1;
+
                 zakres[0].DataOd = new DateTime(1899, 1, 1);
-                zakres[0].DataDo = new DateTime(2014, 12, 22);
+                zakres[0].DataDo = new DateTime(2099, 12, 31);
                 zakres[0].Procent = stSP;
-
-                zakres[1].DataOd = new DateTime(2014, 12, 23);
-                zakres[1].DataDo = new DateTime(2015, 12, 31);
-                zakres[1].Procent = stSP;
-
-                zakres[2].DataOd = new DateTime(2016, 1, 1);
-                zakres[2].DataDo = new DateTime(2019, 12, 31);
-                zakres[2].Procent = stSP;
-
-                zakres[3].DataOd = new DateTime(2020, 1, 1);
-                zakres[3].DataDo = new DateTime(2097, 12, 31);
-                zakres[3].Procent = stSP;
-
-                zakres[4].DataOd = new DateTime(2088, 1, 1);
-                zakres[4].DataDo = new DateTime(2088, 12, 31);
-                zakres[4].Procent = stSP;
-
-                zakres[5].DataOd = new DateTime(2099, 1, 1);
-                zakres[5].DataDo = new DateTime(2099, 12, 31);
-                zakres[5].Procent = stSP;
-
-                zakres[6].DataOd = new DateTime(2099, 1, 1);
-                zakres[6].DataDo = new DateTime(2099, 12, 31);
-                zakres[6].Procent = stSP;
-
-                zakres[7].DataOd = new DateTime(2099, 1, 1);
-                zakres[7].DataDo = new DateTime(2099, 12, 31);
-                zakres[7].Procent = stSP;
-
-                zakres[8].DataOd = new DateTime(2099, 1, 1);
-                zakres[8].DataDo = new DateTime(2099, 12, 31);
-                zakres[8].Procent = stSP;
-
-                zakres[9].DataOd = new DateTime(2099, 1, 1);
-                zakres[9].DataDo = new DateTime(2099, 12, 31);
-                zakres[9].Procent = stSP;
-
-                zakres[10].DataOd = new DateTime(2099, 1, 1);
-                zakres[10].DataDo = new DateTime(2099, 12, 31);
-                zakres[10].Procent = stSP;
-                
-                zakres[11].DataOd = new DateTime(2099, 1, 1);
-                zakres[11].DataDo = new DateTime(2099, 12, 31);
-                zakres[11].Procent = stSP;
-
-                zakres[12].DataOd = new DateTime(2099, 1, 1);
-                zakres[12].DataDo = new DateTime(2099, 12, 31);
-                zakres[12].Procent = stSP;
-
-                zakres[13].DataOd = new DateTime(2099, 1, 1);
-                zakres[13].DataDo = new DateTime(2099, 12, 31);
-                zakres[13].Procent = stSP;
-
-                zakres[14].DataOd = new DateTime(2099, 1, 1);
-                zakres[14].DataDo = new DateTime(2099, 12, 31);
-                zakres[14].Procent = stSP;
-
-                zakres[15].DataOd = new DateTime(2099, 1, 1);
-                zakres[15].DataDo = new DateTime(2099, 12, 31);
-                zakres[15].Procent = stSP;
-
-                zakres[16].DataOd = new DateTime(2099, 1, 1);
-                zakres[16].DataDo = new DateTime(2099, 12, 31);
-                zakres[16].Procent = stSP;
-
-                zakres[17].DataOd = new DateTime(2099, 1, 1);
-                zakres[17].DataDo = new DateTime(2099, 12, 31);
-                zakres[17].Procent = stSP;
-
-                zakres[18].DataOd = new DateTime(2099, 1, 1);
-                zakres[18].DataDo = new DateTime(2099, 12, 31);
-                zakres[18].Procent = stSP;
-
-                zakres[19].DataOd = new DateTime(2099, 1, 27);
-                zakres[19].DataDo = new DateTime(2099, 1, 28);
-                zakres[19].Procent = stSP;
-                zakres[20].DataOd = new DateTime(2099, 1, 29);
-                zakres[20].DataDo = new DateTime(2099, 1, 30);
-                zakres[20].Procent = stSP;
-                zakres[21].DataOd = new DateTime(2099, 1, 29);
-                zakres[21].DataDo = new DateTime(2099, 1, 30);
-                zakres[21].Procent = stSP;
-                zakres[22].DataOd = new DateTime(2099, 1, 29);
-                zakres[22].DataDo = new DateTime(2099, 1, 30);
-                zakres[22].Procent = stSP;
-                zakres[23].DataOd = new DateTime(2099, 1, 29);
-                zakres[23].DataDo = new DateTime(2099, 1, 30);
-                zakres[23].Procent = stSP;
             }
 
             // Starts from the values passed in, so the results are added to whatever the caller
@@ -471,9 +416,40 @@
                 // Simple interest on a 365-day year with no rounding here, e.g. 1000 × 30 days ×
                 // 0.12 / 365 ≈ 9.8630. Rounding to 2 places happens only when Create formats the
                 // value.
-                odsetki = odsetki + kwota * iloscRozliczonychDni * zakres[k].Procent / 365; // Z Ustawa z dnia 8 marca 2013 r. o terminach zapłaty w transakcjach handlowych (Dz. U. z 2022 r., poz. 893 z późn. zm.) (Dz.U.2022.893 t.j.)
+                decimal odsetkiZakresu = kwota * iloscRozliczonychDni * zakres[k].Procent / 365; // Z Ustawa z dnia 8 marca 2013 r. o terminach zapłaty w transakcjach handlowych (Dz. U. z 2022 r., poz. 893 z późn. zm.) (Dz.U.2022.893 t.j.)
+                odsetki = odsetki + odsetkiZakresu;
                 // The sum over all ranges becomes the days-late figure shown as @ZWLOKA.
                 iloscDni += iloscRozliczonychDni;
+
+                if (iloscRozliczonychDni > 0)
+                {
+                    // The counted days run from the later of the day after the due date and DataOd
+                    // to the earlier of the payment date and DataDo, which matches every branch above.
+                    DateTime pozycjaOd = dataTermin.AddDays(1) > zakres[k].DataOd ? dataTermin.AddDays(1) : zakres[k].DataOd;
+                    DateTime pozycjaDo = dataZaplaty < zakres[k].DataDo ? dataZaplaty : zakres[k].DataDo;
+
+                    int ostatnia = pozycje.Count - 1;
+                    if (ostatnia >= 0 && pozycje[ostatnia].Procent == zakres[k].Procent && pozycje[ostatnia].DataDo.AddDays(1) == pozycjaOd)
+                    {
+                        // Directly follows the previous line at the same rate, so it extends that
+                        // line instead of printing a second one.
+                        PozycjaOdsetek poprzednia = pozycje[ostatnia];
+                        poprzednia.DataDo = pozycjaDo;
+                        poprzednia.IloscDni += iloscRozliczonychDni;
+                        poprzednia.Odsetki += odsetkiZakresu;
+                        pozycje[ostatnia] = poprzednia;
+                    }
+                    else
+                    {
+                        PozycjaOdsetek pozycja = new PozycjaOdsetek();
+                        pozycja.DataOd = pozycjaOd;
+                        pozycja.DataDo = pozycjaDo;
+                        pozycja.IloscDni = iloscRozliczonychDni;
+                        pozycja.Procent = zakres[k].Procent;
+                        pozycja.Odsetki = odsetkiZakresu;
+                        pozycje.Add(pozycja);
+                    }
+                }
             }
         }
 
@@ -483,6 +459,8 @@
             // parameters.
             int iloscDni = 0;
             decimal odsetki = 0;
+            // Filled by ObliczOdsetkiNaDzien with one line per rate, printed under the totals.
+            List<PozycjaOdsetek> pozycje = new List<PozycjaOdsetek>();
 
             // This date is shifted below; the raw column value is still used later for
             // @PLATNOSC_TERMIN.
@@ -502,18 +480,18 @@
                 // For currency documents, interest is computed on the currency value
                 // WARTOSC_WALUTA, so the amount matches the currency shown in the note.
                 if (Dokument.Walutowy(Data["ID_DOKUMENT"]))
-                    ObliczOdsetkiNaDzien(Utils.ToDecimal(Data["WARTOSC_WALUTA"]), dataTermin, Utils.ToDate(Data["ROZLICZENIE_DATA"]), iloscDni, odsetki, out iloscDni, out odsetki);
+                    ObliczOdsetkiNaDzien(Utils.ToDecimal(Data["WARTOSC_WALUTA"]), dataTermin, Utils.ToDate(Data["ROZLICZENIE_DATA"]), iloscDni, odsetki, out iloscDni, out odsetki, pozycje);
                 else
-                    ObliczOdsetkiNaDzien(Utils.ToDecimal(Data["WARTOSC"]), dataTermin, Utils.ToDate(Data["ROZLICZENIE_DATA"]), iloscDni, odsetki, out iloscDni, out odsetki);
+                    ObliczOdsetkiNaDzien(Utils.ToDecimal(Data["WARTOSC"]), dataTermin, Utils.ToDate(Data["ROZLICZENIE_DATA"]), iloscDni, odsetki, out iloscDni, out odsetki, pozycje);
             }
             else
             {
                 // DateTime.Now.Date drops the time of day, so the day counts in
                 // ObliczOdsetkiNaDzien are whole days.
                 if (Dokument.Walutowy(Data["ID_DOKUMENT"]))
-                    ObliczOdsetkiNaDzien(Utils.ToDecimal(Data["WARTOSC_WALUTA"]), dataTermin, DateTime.Now.Date, iloscDni, odsetki, out iloscDni, out odsetki);
+                    ObliczOdsetkiNaDzien(Utils.ToDecimal(Data["WARTOSC_WALUTA"]), dataTermin, DateTime.Now.Date, iloscDni, odsetki, out iloscDni, out odsetki, pozycje);
                 else
-                    ObliczOdsetkiNaDzien(Utils.ToDecimal(Data["WARTOSC"]), dataTermin, DateTime.Now.Date, iloscDni, odsetki, out iloscDni, out odsetki);
+                    ObliczOdsetkiNaDzien(Utils.ToDecimal(Data["WARTOSC"]), dataTermin, DateTime.Now.Date, iloscDni, odsetki, out iloscDni, out odsetki, pozycje);
             }
 
             // These payer fields are set here, so the file name built in Replace relies on Create
@@ -540,6 +518,16 @@
             WriteLine("Data zapłaty: @DATA_PLATNOSC");
             WriteLine("Ilość dni zwłoki: @ZWLOKA dni");
             WriteLine("Kwota odsetek: @ODSETKI @WALUTA_SYMBOL");
+            // The calculation promised in the opening paragraph: one line per rate with its dates,
+            // days, annual rate and interest. Each amount is rounded for display only, so the lines
+            // may differ from @ODSETKI by a cent.
+            if (pozycje.Count > 0)
+            {
+                WriteLine("");
+                WriteLine("Szczegóły obliczenia:");
+                foreach (PozycjaOdsetek pozycja in pozycje)
+                    WriteLine("od " + Utils.ToDateString(pozycja.DataOd) + " do " + Utils.ToDateString(pozycja.DataDo) + ": " + pozycja.IloscDni.ToString() + " dni × " + Utils.ToCurrencyString(pozycja.Procent * 100M, 2) + "% = " + Utils.ToCurrencyString(pozycja.Odsetki, 2) + " @WALUTA_SYMBOL");
+            }
             WriteLine("");
             WriteLine("Wymienioną sumę prosimy przekazać na nasz rachunek bankowy @KONTO w ciągu @ILOSC_DNI dni od daty otrzymania niniejszego noty.");
 
